Let callers choose their own colours for base map features. Today the dark water and dark land colours are fixed in code. Anything a caller puts into the provider's presenter dictionary is lost at the next theme change. Callers should be able to set the fill, and separately the outline colour and width, of any of the six named features. Those choices should show at once, survive theme changes, and be undoable per feature or all together. An unknown feature name should be refused without changing anything, and a UI should be able to tell whether custom colours are in force. Without custom colours, the map must look as it does now.

The base map takes its look from six presenters, stored under Land, Border, Water, Ice, DarkWater and DarkLand. InitialisePresenters builds each one by hand: it picks a brush, derives a pen, creates a SkiaGlobeObjectPresenter and writes it into the provider's PresenterDictionary. The first four take their colours from globeViewTheme. The last two use the literals "#1c2c5f" and "#454d41", so no theme can change them.

A caller can reach the provider through the GSHHSLayerProvider property and could put its own presenter into the dictionary. That lasts only until the next rebuild, because InitialisePresenters begins with ClearPresenters and then writes the same six keys again. The theme handler leads to exactly that rebuild, so a custom colour set that way vanishes whenever the theme changes. The controller has to remember the choice itself, because it is the one doing the overwriting.

I keep the caller's choices in a small dictionary on the controller, keyed by feature name, and consult it during every rebuild. Writing to globeViewTheme instead would be wrong: the dark colours are not read from it here, and a choice written into the active theme would probably disappear on a switch to another. Re-applying finished presenters after the rebuild would also work, but callers would have to build Skia presenters and register brushes themselves. Colour strings are a much smaller thing to ask for.

Fill and outline need separate treatment, because the present code relates them in two ways. Land fills with LandColour but outlines with MapPenColour and MapPenWidth. The other five derive the pen from the same brush as the fill. If someone changes only the fill of Water, the outline should follow, or a thin line of the old sea colour would remain around the new one. If someone changes only the fill of Land, the theme's map pen should stay.

So the fill is resolved first and the default pen is derived from the resolved fill wherever the two are linked today. An explicit outline then replaces that default. Border keeps its own step because its width comes from BorderPenWidth, and Water, Ice, DarkWater and DarkLand share one helper with a width of 1.0f. I construct the theme pens in place with the same expressions as now, so I need make no assumption about the types of those theme properties.

Take DarkWater with a requested fill of "#000000". Under the present lines there is nowhere to record the request, and each rebuild produces a fill of "#1c2c5f" and a pen of that brush at width 1.0f. Under the new lines ResolveFill finds "#000000", the default pen is made from that brush at 1.0f, and both end up black. After a theme change the same lookup gives the same result.

Take Land with a fill of "#808080" and no outline request. Today the presenter gets the theme's land colour and the theme's map pen. Afterwards it gets "#808080" with the theme's map pen, so switching theme still changes the coastline while the fill stays put. Adding an outline of "#ffffff" at 2.0f replaces the pen as well. Passing null as the outline colour later hands the outline back to the theme and leaves the fill alone.

Null as "follow the theme" lets one half of a style be released without touching the other. When both halves are null the entry is removed, so the dictionary holds only real overrides. That also makes the flag for a user interface simple: IsBaseMapStyled is true exactly when the dictionary has entries. The controller already raises PropertyChanged, so a reset button can bind to it.

A bad colour string deserves care. If it were stored first and only failed during the rebuild, the presenter dictionary would already have been emptied, and every later theme change would fail on the same entry. I don't know how the resource cache treats an unparsable colour, but it may throw. The setters therefore ask for the brush, and for the pen in the outline case, before they store anything. If that request throws, the previous style and the current presenters are untouched.

An unknown name returns false and changes nothing. I considered accepting any key, but InitialisePresenters would never look up anything outside the six, so a misspelling would be stored and ignored. The comparison is exact, so "land" is refused while "Land" is accepted. The list of names is exposed read-only so that a settings screen need not repeat the strings. Resetting a feature that has no override also returns false and skips the rebuild.

After a change I run the full rebuild rather than swapping one presenter. The rebuild ends by calling ThemeChanged on the provider, which is how presenters built here already reach the map. It does somewhat more work than strictly needed, but colour choices are rare. I then call LayerManager.RefreshLayers, as the viewer already does elsewhere in the program, so the new colour should show without waiting for the next pan. I still have to check on a running viewer that one refresh is enough.

One side effect of sharing the helper is that the pens for Ice, DarkWater and DarkLand are now registered through CreatePenStroke, which today happens only for Land, Border and Water. The presenters receive the same brush and pen values, so the drawn result should not differ. The cache is probably tolerant of repeated requests, since every rebuild already asks again for the same pens.

Existing callers are unaffected. The viewer creates the controller, calls DefaultInitialisation on the provider and switches the world map on, and none of those signatures change. With no overrides, both resolve methods return exactly what they are given. The override dictionary has a field initialiser, so it exists before the constructor body first calls InitialisePresenters.

Tests should pin down the default case first: the six keys are present after construction, with the dark colours as they are now. Then they should set a fill on DarkWater, change the theme, and check that the colour is still in place and the outline follows it. A Land fill must leave the map pen alone, and an explicit outline must win over a changed fill. Finally, a misspelt name must return false and leave IsBaseMapStyled false, and a reset must restore the theme's colours and clear that flag.

@@ -5,7 +5,9 @@
  * presenters from the theme, subscribes to theme changes and finally registers itself on the
  * viewer. Navigation and zoom calls are forwarded to the presenter, while layer toggles change
  * GlobeData layers and then ask the presenter to refresh. Whether the base map shows is held in
- * TheGlobe.ShowBaseMap, which both IsWorldMapVisible and IsWorldCovered write.
+ * TheGlobe.ShowBaseMap, which both IsWorldMapVisible and IsWorldCovered write. Colours that
+ * callers choose for base map features are held here and laid over the theme at every rebuild of
+ * the presenters.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.Spatial;
@@ -13,6 +15,7 @@
 using Quamero.Media;
 using Quamero.SkiaUI.GlobeViewer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -41,6 +44,36 @@
         /// Only stored and returned by EncLayerProvider; nothing else in this class reads it.
         /// </summary>
         private IGlobeLayerProvider encLayerProvider;
+
+        // Presenter keys of the base map; only these names can be given their own colours.
+        private const string LandFeature = "Land";
+        private const string BorderFeature = "Border";
+        private const string WaterFeature = "Water";
+        private const string IceFeature = "Ice";
+        private const string DarkWaterFeature = "DarkWater";
+        private const string DarkLandFeature = "DarkLand";
+
+        private static readonly string[] baseMapFeatureNames =
+        {
+            LandFeature, BorderFeature, WaterFeature, IceFeature, DarkWaterFeature, DarkLandFeature
+        };
+
+        /// <summary>
+        /// Colours chosen by callers, keyed by feature name. A feature without an entry follows the
+        /// theme completely.
+        /// </summary>
+        private readonly Dictionary<string, BaseMapStyle> baseMapStyles = new Dictionary<string, BaseMapStyle>();
+
+        /// <summary>
+        /// Custom look of one base map feature. A null colour leaves that part to the theme;
+        /// OutlineWidth only counts when OutlineColour is set.
+        /// </summary>
+        private sealed class BaseMapStyle
+        {
+            public string FillColour { get; set; }
+            public string OutlineColour { get; set; }
+            public float OutlineWidth { get; set; }
+        }
 
         public void LoadTestData()
         {
@@ -76,14 +109,15 @@
         /// Rebuilds the layer provider's named presenters from the current theme. It first asks the
         /// viewer's resource cache for solid brushes in seven colours of every theme, then replaces
         /// the presenters keyed Land, Border, Water, Ice, DarkWater and DarkLand, and ends by
-        /// telling the provider the theme changed.
+        /// telling the provider the theme changed. Colours held in baseMapStyles take the place of
+        /// the default ones.
         /// </summary>
         private void InitialisePresenters()
         {
             if (gshhLayerProvider != null)
             {
                 // Empties the presenter dictionary so only the six keys set below remain after a
-                // rebuild.
+                // rebuild. Custom colours live in baseMapStyles, so they are not lost here.
                 gshhLayerProvider.ClearPresenters();
                 // Brushes are requested for all theme entries, not just the active one.
                 foreach (ThemeSettings settings in globeViewTheme.ThemeSettings.Values)
@@ -97,61 +131,23 @@
                     globeViewer.ResourceCache.CreateSolidColourBrush(new BrushInfo(settings.TextColour, BrushType.SolidColourBrush));
                 }
 
-                PenInfo penInfo; BrushInfo brushInfo;
-                GlobeObjectPresenter presenter;
-                string pName; 
-
-                // Land
-                penInfo = null;
-                pName = "Land";
-                brushInfo = globeViewTheme.LandColour;
                 // Land fills with the land colour but outlines with the theme's map pen colour and
-                // width.
-                penInfo = new PenInfo(globeViewTheme.MapPenColour, globeViewTheme.MapPenWidth);
-                globeViewer.ResourceCache.CreatePenStroke(penInfo);
-                presenter = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, brushInfo, penInfo);
-                gshhLayerProvider.PresenterDictionary[pName] = presenter;
-
-                // Border
-                pName = "Border";
-                brushInfo = globeViewTheme.BorderColour;
+                // width, so a custom fill leaves the outline alone.
+                BrushInfo landFill = ResolveFill(LandFeature, globeViewTheme.LandColour);
+                AddPresenter(LandFeature, landFill, new PenInfo(globeViewTheme.MapPenColour, globeViewTheme.MapPenWidth));
+
                 // Border uses its own colour for both fill and outline, with the theme's border
                 // pen width.
-                penInfo = new PenInfo(brushInfo, globeViewTheme.BorderPenWidth);
-                globeViewer.ResourceCache.CreatePenStroke(penInfo);
-                presenter = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, brushInfo, penInfo);
-                gshhLayerProvider.PresenterDictionary[pName] = presenter;
-
-                // Water
-                pName = "Water";
-                brushInfo = globeViewTheme.SeaColour;
-                penInfo = new PenInfo(brushInfo, 1.0f);
-                globeViewer.ResourceCache.CreatePenStroke(penInfo);
-                presenter = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, brushInfo, penInfo);
-                gshhLayerProvider.PresenterDictionary[pName] = presenter;
-
-                // Ice
-                pName = "Ice";
-                brushInfo = globeViewTheme.IceColour;
-                penInfo = new PenInfo(brushInfo, 1.0f);
-                presenter = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, brushInfo, penInfo);
-                gshhLayerProvider.PresenterDictionary[pName] = presenter;
-
-                // Dark Water
-                pName = "DarkWater";
-                // A fixed colour string not taken from the theme, so DarkWater and DarkLand look
-                // the same in every theme.
-                brushInfo = new BrushInfo("#1c2c5f", BrushType.SolidColourBrush);
-                penInfo = new PenInfo(brushInfo, 1.0f);
-                presenter = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, brushInfo, penInfo);
-                gshhLayerProvider.PresenterDictionary[pName] = presenter;
-
-                // Dark Land
-                pName = "DarkLand";
-                brushInfo = new BrushInfo("#454d41", BrushType.SolidColourBrush);
-                penInfo = new PenInfo(brushInfo, 1.0f);
-                presenter = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, brushInfo, penInfo);
-                gshhLayerProvider.PresenterDictionary[pName] = presenter;
+                BrushInfo borderFill = ResolveFill(BorderFeature, globeViewTheme.BorderColour);
+                AddPresenter(BorderFeature, borderFill, new PenInfo(borderFill, globeViewTheme.BorderPenWidth));
+
+                AddSingleColourPresenter(WaterFeature, globeViewTheme.SeaColour);
+                AddSingleColourPresenter(IceFeature, globeViewTheme.IceColour);
+
+                // Fixed colour strings not taken from the theme, so DarkWater and DarkLand look the
+                // same in every theme unless a caller gives them colours of their own.
+                AddSingleColourPresenter(DarkWaterFeature, new BrushInfo("#1c2c5f", BrushType.SolidColourBrush));
+                AddSingleColourPresenter(DarkLandFeature, new BrushInfo("#454d41", BrushType.SolidColourBrush));
 
                 gshhLayerProvider.ThemeChanged();
 
@@ -160,7 +156,7 @@
 
         /// <summary>
         /// newTheme is not read; presenters are rebuilt from whatever values globeViewTheme now
-        /// reports.
+        /// reports, with the colours in baseMapStyles laid over them.
         /// </summary>
         private void MapViewTheme_ActiveThemeChanged(string newTheme)
         {
@@ -168,6 +164,56 @@
             gshhLayerProvider.ThemeChanged();
         }
 
+        /// <summary>
+        /// Adds a presenter whose outline has the colour of its fill, custom or not, at width 1.
+        /// </summary>
+        private void AddSingleColourPresenter(string featureName, BrushInfo defaultFill)
+        {
+            BrushInfo fill = ResolveFill(featureName, defaultFill);
+            AddPresenter(featureName, fill, new PenInfo(fill, 1.0f));
+        }
+
+        /// <summary>
+        /// Stores the presenter for one feature. The fill is already resolved; defaultOutline gives
+        /// way to a custom outline when there is one.
+        /// </summary>
+        private void AddPresenter(string featureName, BrushInfo fill, PenInfo defaultOutline)
+        {
+            PenInfo outline = ResolveOutline(featureName, defaultOutline);
+            globeViewer.ResourceCache.CreatePenStroke(outline);
+            gshhLayerProvider.PresenterDictionary[featureName] = new SkiaGlobeObjectPresenter(globeViewer.ResourceCache, fill, outline);
+        }
+
+        private BrushInfo ResolveFill(string featureName, BrushInfo defaultFill)
+        {
+            BaseMapStyle style;
+            if (baseMapStyles.TryGetValue(featureName, out style) && style.FillColour != null)
+            {
+                return CreateBrush(style.FillColour);
+            }
+            return defaultFill;
+        }
+
+        private PenInfo ResolveOutline(string featureName, PenInfo defaultOutline)
+        {
+            BaseMapStyle style;
+            if (baseMapStyles.TryGetValue(featureName, out style) && style.OutlineColour != null)
+            {
+                return new PenInfo(CreateBrush(style.OutlineColour), style.OutlineWidth);
+            }
+            return defaultOutline;
+        }
+
+        /// <summary>
+        /// Describes a solid brush and requests it from the viewer's resource cache.
+        /// </summary>
+        private BrushInfo CreateBrush(string colour)
+        {
+            BrushInfo brushInfo = new BrushInfo(colour, BrushType.SolidColourBrush);
+            globeViewer.ResourceCache.CreateSolidColourBrush(brushInfo);
+            return brushInfo;
+        }
+
         public GlobeData TheGlobe
         {
             get
@@ -232,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Presenters put straight into this provider's dictionary are dropped at the next theme
+        /// change; SetBaseMapFill and SetBaseMapOutline give colours that last.
+        /// </summary>
         public GSHHSLayerProvider GSHHSLayerProvider
         {
             get
@@ -312,6 +362,101 @@
             // layer and only refreshes.
             bool newToggle = !GetToggle(strLayerName);
             SetToggle(strLayerName, newToggle);
+        }
+
+        /// <summary>
+        /// Gives a base map feature its own fill in every theme; null returns the fill to the
+        /// theme. Except for Land, the outline follows the fill unless it has a colour of its own.
+        /// Returns false, changing nothing, when the name is not in BaseMapFeatureNames.
+        /// </summary>
+        public bool SetBaseMapFill(string featureName, string colour)
+        {
+            if (Array.IndexOf(baseMapFeatureNames, featureName) < 0)
+            {
+                return false;
+            }
+            if (colour != null)
+            {
+                // Requested before anything is stored, so a colour the cache rejects leaves the
+                // current style and presenters as they are.
+                CreateBrush(colour);
+            }
+            BaseMapStyle style = GetBaseMapStyle(featureName);
+            style.FillColour = colour;
+            StoreBaseMapStyle(featureName, style);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a base map feature its own outline in every theme; a null colour returns the
+        /// outline to its default and ignores the width. Returns false, changing nothing, when the
+        /// name is not in BaseMapFeatureNames.
+        /// </summary>
+        public bool SetBaseMapOutline(string featureName, string colour, float width)
+        {
+            if (Array.IndexOf(baseMapFeatureNames, featureName) < 0)
+            {
+                return false;
+            }
+            if (colour != null)
+            {
+                // As for the fill, the pen is tried out before the style is touched.
+                globeViewer.ResourceCache.CreatePenStroke(new PenInfo(CreateBrush(colour), width));
+            }
+            BaseMapStyle style = GetBaseMapStyle(featureName);
+            style.OutlineColour = colour;
+            style.OutlineWidth = width;
+            StoreBaseMapStyle(featureName, style);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the feature is unknown or has no custom colours.
+        /// </summary>
+        public bool ResetBaseMapStyle(string featureName)
+        {
+            if (Array.IndexOf(baseMapFeatureNames, featureName) < 0 || !baseMapStyles.Remove(featureName))
+            {
+                return false;
+            }
+            ApplyBaseMapStyles();
+            return true;
+        }
+
+        public void ResetAllBaseMapStyles()
+        {
+            if (baseMapStyles.Count > 0)
+            {
+                baseMapStyles.Clear();
+                ApplyBaseMapStyles();
+            }
+        }
+
+        private BaseMapStyle GetBaseMapStyle(string featureName)
+        {
+            BaseMapStyle style;
+            return baseMapStyles.TryGetValue(featureName, out style) ? style : new BaseMapStyle();
+        }
+
+        private void StoreBaseMapStyle(string featureName, BaseMapStyle style)
+        {
+            // A style with neither colour set is no override, so it is not kept.
+            if (style.FillColour == null && style.OutlineColour == null)
+            {
+                baseMapStyles.Remove(featureName);
+            }
+            else
+            {
+                baseMapStyles[featureName] = style;
+            }
+            ApplyBaseMapStyles();
+        }
+
+        private void ApplyBaseMapStyles()
+        {
+            InitialisePresenters();
+            LayerManager.RefreshLayers();
+            NotifyPropertyChanged("IsBaseMapStyled");
         }
 
         public bool IsWorldMapVisible
@@ -359,6 +504,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names accepted by SetBaseMapFill, SetBaseMapOutline and ResetBaseMapStyle; they are case
+        /// sensitive.
+        /// </summary>
+        public IReadOnlyList<string> BaseMapFeatureNames
+        {
+            get
+            {
+                return Array.AsReadOnly(baseMapFeatureNames);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one base map feature has a custom fill or outline.
+        /// </summary>
+        public bool IsBaseMapStyled
+        {
+            get
+            {
+                return baseMapStyles.Count > 0;
+            }
+        }
+
         public bool UseHighResMap
         {
             get
